GetFromXml is meant to put one root element around the Branchen2008 collection before deserializing. Today it inserts an opening tag at every place where the collection tag text occurs, but only one closing tag at the end. A nested element of that name therefore makes valid input malformed, and the same text in a CDATA section is silently altered. If the collection is missing, a stray closing tag is still appended, so the failure hides the real cause. Exactly one wrapper should surround the collection, and entry content must stay untouched. XML without the collection must still fail, but without that stray tag.

GetFromXml checks the namespace on the original string and then builds the wrapped document with one String.Replace and one concatenation. Replace rewrites every occurrence of the collection tag text, while the concatenation always appends exactly one closing tag. The two only balance when the text occurs once, and the comment above the statement admits this. Nothing enforces that condition, so the result depends on what the entries happen to contain.

Three kinds of input break the assumption. If an element with the collection's name is nested inside an entry, a second wrapper tag opens there and is never closed, so well-formed input becomes malformed. If the tag text stands in a CDATA section, the document stays well-formed but the value gains an extra wrapper tag, which is worse because nothing fails. If the tag does not occur at all, as with XML of the other scheme, only the closing tag is added. The parser then stumbles over an end tag that the caller never wrote, and the error says nothing about the wrong root element.

Take a collection with one entry whose CDATA text is the collection tag itself. Under the present code that text reads as the wrapper's opening tag followed by the collection tag. Under the new code only the real collection tag gets the wrapper in front of it, and the CDATA text arrives as it was sent. As a second example, the input <Other/> currently becomes <Other/> followed by the wrapper's closing tag, which is not well-formed. With the new code it reaches Deserialize as plain <Other/>. Deserialize is probably a thin layer over XmlSerializer, which rejects an unexpected root element and names it, so the call should still fail, but for the right reason. That assumption about the base class still has to be checked.

The obvious smaller fix is to insert the wrapper at the first IndexOf match, but that alone would introduce a regression. A leading comment that mentions the collection tag does no harm today, because Replace changes the comment and also wraps the real element. With a bare first match, the opening tag would land only inside the comment. The search therefore has to start after the leading declaration, processing instructions and comments, and SkipProlog finds that position. It moves from one '<' to the next, as long as each one starts a construct that ends with "?>" or "-->", and returns the first position that does not.

I also consider reading the root with an XmlReader and writing it out again. That would parse the input an additional time and could change how the entries are serialized, whereas here the text only needs two insertions. Throwing a dedicated exception for a missing collection is another option, but it would put a new failure in front of the one that callers already get from Deserialize. Leaving the string unwrapped keeps the failure where it is and only removes the misleading end tag.

Some edge cases need care. A document type declaration is not skipped by SkipProlog, but the search simply continues past its start to the collection tag, so such input is wrapped as before. If a comment is never terminated, SkipProlog returns its start, and the parser still sees malformed input. If nothing follows the prolog, it returns the string's length, which IndexOf accepts as a start index, and no wrapper is added. The tag is still matched as a prefix, so attributes, namespace declarations and the self-closing form work as they do now.

The two element names move into constants, so the opening and closing tags cannot drift apart, and the header comment has to mention the unwrapped case. A test should pin down the ordinary document with a declaration, a leading comment containing the collection tag, a CDATA value containing it, and a nested element of the same name. It should also check that XML without the collection throws instead of returning an instance with an empty history.

@@ -2,8 +2,8 @@
  * Loads the history of industry codes of the 2008 scheme from contract XML for the history base
  * class. The structure matches the older industry-code loader, but the element names carry
  * Branchen2008, so XML of the other scheme does not bind here. GetFromXml wraps the collection
- * element in this class's root, the serializer fills BranchenschluesselCollection, and the base
- * reads it with the two date accessors.
+ * element once in this class's root, the serializer fills BranchenschluesselCollection, and the
+ * base reads it with the two date accessors. XML without the collection element is not wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         [XmlArrayItem(ElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieUnternehmenBetrieblicheDatenBranchen2008Branchenschluessel", Type = typeof(HistorieUnternehmenBetrieblicheDatenBranchen2008Branchenschluessel))]
         public HistorieUnternehmenBetrieblicheDatenBranchen2008BranchenschluesselCollection BranchenschluesselCollection;
 
+        // Root element of this class, and the start of the collection tag it is put around.
+        private const string WrapperElement = "TempHistorieUnternehmenBetrieblicheDatenBranchen2008BranchenschluesselCollection";
+        private const string CollectionTag = "<Torderel.Sdd.Contract.Core.V1_2.HistorieUnternehmenBetrieblicheDatenBranchen2008BranchenschluesselCollection";
+
         protected override DateTime? GetFromDate(HistorieUnternehmenBetrieblicheDatenBranchen2008Branchenschluessel obj)
         {
             // Returns null for a null entry instead of throwing.
@@ -45,6 +49,25 @@
             return BranchenschluesselCollection;
         }
 
+        /// <summary>
+        /// Returns the position of the first markup after the leading declaration, processing
+        /// instructions and comments, or the length of the string if nothing follows them.
+        /// </summary>
+        private static int SkipProlog(string xml)
+        {
+            int pos = xml.IndexOf('<');
+            while (pos >= 0)
+            {
+                string end = null;
+                if (String.CompareOrdinal(xml, pos, "<?", 0, 2) == 0) end = "?>";
+                if (String.CompareOrdinal(xml, pos, "<!--", 0, 4) == 0) end = "-->";
+                int close = end == null ? -1 : xml.IndexOf(end, pos, StringComparison.Ordinal);
+                if (close < 0) return pos;
+                pos = xml.IndexOf('<', close);
+            }
+            return xml.Length;
+        }
+
         public static TempHistorieUnternehmenBetrieblicheDatenBranchen2008BranchenschluesselCollection GetFromXml(string xml)
         {
             if (!String.IsNullOrEmpty(xml))
@@ -53,9 +76,14 @@
                 XmlHelper.CheckNamespace(xml, "http://xml.torderel.de/SDD/v01_2", true);
                 // Example: an input made of an optional declaration, the collection element and
                 // its entries becomes the declaration, the wrapper opening tag, the unchanged
-                // collection, and the wrapper closing tag. This holds only when the collection tag
-                // appears once.
-                xml = xml.Replace("<Torderel.Sdd.Contract.Core.V1_2.HistorieUnternehmenBetrieblicheDatenBranchen2008BranchenschluesselCollection", "<TempHistorieUnternehmenBetrieblicheDatenBranchen2008BranchenschluesselCollection><Torderel.Sdd.Contract.Core.V1_2.HistorieUnternehmenBetrieblicheDatenBranchen2008BranchenschluesselCollection") + "</TempHistorieUnternehmenBetrieblicheDatenBranchen2008BranchenschluesselCollection>";
+                // collection, and the wrapper closing tag. Only the first collection tag after the
+                // prolog is wrapped; the same text inside an entry stays as it is.
+                int start = xml.IndexOf(CollectionTag, SkipProlog(xml), StringComparison.Ordinal);
+                // Without a collection tag the XML stays unwrapped, so its own root is rejected.
+                if (start >= 0)
+                {
+                    xml = xml.Substring(0, start) + "<" + WrapperElement + ">" + xml.Substring(start) + "</" + WrapperElement + ">";
+                }
                 return Deserialize<TempHistorieUnternehmenBetrieblicheDatenBranchen2008BranchenschluesselCollection>(xml);
             }
             // An empty or null string gives an instance without a collection.
